When nodes are moved by dropping them on a sibling, they always land in front of that sibling. Dropping a node on its next neighbour therefore changes nothing. Code that creates the move should be able to choose whether the nodes land before or after the sibling, with before staying the default so that existing calls keep compiling.

Several nodes moved together must also keep the order in which they were selected. Today, a group moved towards the front of its own parent comes out reversed. That should be corrected for both placements, including the default one.

The command accepts two kinds of target. Either the target can own the nodes, or it is a sibling of theirs and only marks a position. In the sibling case Init takes the sibling's index under its owner and then makes that owner the target parent. Inserting at that index means landing in front of the sibling, and nothing in either constructor lets the creator of the command ask for anything else.

The effect is plainest with a single node. Take children [A,B,C,D] and drop A on B. The index is 1 and A sits at 0, so A is taken out and put back at 1 - 1 = 0. The list is [A,B,C,D] again, yet the command has still gone through its whole course. To get A behind B one has to aim at C, which is awkward for anyone moving a node downwards.

Looking at that same insert, I find a second problem that the new placement would run straight into. Within one parent the index never changes while the loop goes through the selection. For nodes coming from in front of the index this works, because each removal shifts the rest down and every node goes in at index - 1, behind the one before it. For nodes coming from behind, each one goes in at the very same index and pushes its predecessor back.

With values: from [A,B,C,D], drop the selection C, D on B. The index is 1. C is at 2 and goes in at 1, giving [A,C,B,D]; D is at 3 and also goes in at 1, giving [A,D,C,B]. The group is reversed. If I only added an "after" choice, dropping C, D on A would start from index 1 too and end in the same wrong order, so both need solving together.

For the placement I want a small enum with Before and After, nested in the command because it has no meaning elsewhere. A bool would do the job, but a bare true at a call site says nothing about which side is meant. Another way would be to have callers pass a numeric index, but then each of them would have to work out the owner and the removal shift that Init already handles.

Each constructor gets a three-argument form, and the two-argument forms delegate to it with Before. The places that create this command pass a node or a set plus the target, so they keep compiling and keep their meaning. The empty-set check stays in the body that does the work, so it runs for both forms. No existing entry point asks for After yet; offering it in the user interface is a separate step.

In Init the choice costs one increment: for After, the index moves one past the sibling before the owner replaces it as target. Dropping A on B now starts from 2, A at 0 goes in at 1, and the result is [B,A,C,D]. Dropping A on the last child D starts from 4 and puts A at 3, the end of the list, so no special case is needed there. A move into a different parent should profit from the same starting index, though I still have to check that its inserts advance on their own.

For the order, the loop has to treat the index as a boundary in the list. A node from in front leaves the boundary where it is, since its removal and its insertion cancel out. A node from behind adds an entry in front of the boundary, so the index must step up by one. With that, C, D dropped on B give C at 1 and D at 2, hence [A,C,D,B]. Dropped after A they give the same list. A mixed selection works as well: D, B dropped before C puts D at 2, moves the index to 3, then takes B from 1 and puts it in at 2, giving [A,D,B,C].

That correction also reaches existing callers who move several nodes within one parent, and I accept this because a reversed group can hardly be intended. A single node dropped with the default placement goes exactly where it goes now, since the index only advances after its insert. When the target takes the nodes as children, the placement has nothing to refer to and is ignored; I state that in the comment on the enum. Undo and Redo need no attention, because they only swap the prepared backups and never come back to Init.

Tests should pin down a single node dropped before and after its next neighbour, the last sibling with After, and a group moved forwards, backwards and from both sides of the target. A target that is itself part of the selection deserves a case too: A, B dropped after B should leave [A,B,C,D] as it is. Each case should end with an undo that restores the starting order.

@@ -5,6 +5,8 @@
  * renumbers the children and saves both in one transaction. The swap is symmetric, so the backup
  * then holds the previous state, and Undo and Redo simply call CutMove again. Execute runs Init
  * before the first CutMove.
+ * A target that is a sibling of the nodes only marks a position; SiblingPlacement tells on which
+ * side of it they land. Nodes moved together keep the order of the selection.
  */
 namespace Pelretec.CommonTransaction
 {
@@ -15,6 +17,16 @@
 
     internal class CutNodeCommand : IUndoCommand
     {
+        /// <summary>
+        /// Side of a sibling target on which the moved nodes land. It has no effect when the target
+        /// takes the nodes as its children.
+        /// </summary>
+        public enum SiblingPlacement
+        {
+            Before,
+            After
+        }
+
         private NodeObject m_desParent;
         /// <summary>
         /// Stays null for a move within one parent; CutMove then swaps only the source.
@@ -24,9 +36,19 @@
         private NodeObject m_srcParent;
         private NodeObject m_srcParentBackup;
         private Pelretec.FrameWork.BaseType.SelectSet m_srcSet;
-
+        private SiblingPlacement m_placement;
+
+        /// <summary>
+        /// Places the node before desNode when desNode is its sibling.
+        /// </summary>
         public CutNodeCommand(NodeObject srcNode, NodeObject desNode)
-        {
+            : this(srcNode, desNode, SiblingPlacement.Before)
+        {
+        }
+
+        public CutNodeCommand(NodeObject srcNode, NodeObject desNode, SiblingPlacement placement)
+        {
+            this.m_placement = placement;
             Pelretec.FrameWork.BaseType.SelectSet set = new Pelretec.FrameWork.BaseType.SelectSet();
             set.Add(srcNode);
             this.m_srcSet = set;
@@ -39,7 +61,16 @@
         /// different databases throw.
         /// </summary>
         public CutNodeCommand(Pelretec.FrameWork.BaseType.SelectSet srcSet, NodeObject desNode)
-        {
+            : this(srcSet, desNode, SiblingPlacement.Before)
+        {
+        }
+
+        /// <summary>
+        /// The same conditions hold for the set; placement chooses the side of a sibling target.
+        /// </summary>
+        public CutNodeCommand(Pelretec.FrameWork.BaseType.SelectSet srcSet, NodeObject desNode, SiblingPlacement placement)
+        {
+            this.m_placement = placement;
             if (srcSet.Count == 0)
             {
                 throw new Exception("选择剪切的节点集合为空");
@@ -152,12 +183,17 @@
             else
             {
                 // A target that cannot be the nodes' parent must be their sibling; the nodes then
-                // go to that sibling's index under its owner, which becomes the target.
+                // go directly before or after that sibling under its owner, which becomes the
+                // target.
                 if (!Pelretec.FrameWork.ClassRelation.ClassRelationManager.Instance.IsBrother(this.m_srcSet[0], this.m_desParent))
                 {
                     throw new Exception("剪贴事务初始化异常！");
                 }
                 index = this.m_desParent.Owner.SubObjects.IndexOf(this.m_desParent);
+                if (this.m_placement == SiblingPlacement.After)
+                {
+                    index++;
+                }
                 this.m_desParent = this.m_desParent.Owner;
             }
             if (this.m_srcParent != this.m_desParent)
@@ -185,7 +221,16 @@
                     // inserted at 3, because the removal shifted later entries down by one.
                     int sourceIndex = this.m_srcParentBackup.SubObjects.IndexOf(movedNode);
                     this.m_srcParentBackup.RemoveAt(sourceIndex);
-                    this.m_srcParentBackup.Insert(movedNode, (sourceIndex < index) ? (index - 1) : index);
+                    if (sourceIndex < index)
+                    {
+                        this.m_srcParentBackup.Insert(movedNode, index - 1);
+                    }
+                    else
+                    {
+                        // A node from behind adds an entry in front of the insert position, so the
+                        // position advances and the next node follows this one.
+                        this.m_srcParentBackup.Insert(movedNode, index++);
+                    }
                     movedNode.ListKey = movedListKey;
                 }
             }
